On facade sources the per-view collection ignores elevation and section views whose names do not start with the F#_ proxy prefix, but the spot-dimension pass still adds spots to those views. Spots should follow the same facade view rule so that non-proxy elevations stay out of the copy.

The spot-dimension pass builds `viewById` from every plan view and every entry in `elevationViews`. Any `SpotDimension` owned by one of those views whose first reference passes the eligibility check is then added to `perViewDetailIds` under that view's UniqueId, and the view is flagged in `viewsNeedingReexpose`. The comment beside the loop already admits the gap: on facade sources, spots can be added for views that the per-view pass skipped by name. The per-view pass drops elevation and section views on facade sources unless their name matches `^F\d+_`. The spot pass never applies that test, so a non-proxy elevation can still get an entry. That entry probably also counts toward `ViewsAttempted`, which is taken from `perViewDetailIds.Count`.

I want the facade proxy rule to cover spots too. The simplest place is where the lookup is built. When `ctx.Inputs.IsFacadeSource` is true, an elevation or section view whose name fails the same `^F\d+_` pattern is left out of `viewById`. Its spots then fall through the existing "not in one of our source views" check. Filtering each spot afterwards would mean testing the owner view's name once per spot, when once per view is enough. `Regex` is already imported and used with this exact pattern, so no new dependency is needed. I count the skipped views and log the count, which keeps the pass's diagnostics in line with the lines it already logs.

Plan views are never filtered, which matches the per-view pass, where the rule only applies to `isElevSect` views. Non-facade sources behave exactly as before. `elevationViews` is probably the list from `GetSourceViews`, so it holds only Elevation and Section views. I still have to correct the loop comment, which would otherwise be false, and add a sentence to the method summary. A test should check three cases on a facade source: a spot owned by "South Elevation" is no longer collected, a spot owned by "F2_North" still is, and on a non-facade source both are collected.

Take a facade source with a spot owned by "South Elevation" whose reference is in `eligibleSet`. Today `perViewDetailIds["<uid>"]` gets the spot, the view is added to `viewsNeedingReexpose`, and `checkedCount` goes up by 1. With the change, the view is missing from `viewById`, so the spot is skipped and the view adds 1 to the skip count logged. For "F2_North" the outcome is the same under both versions.

@@ -379,6 +379,8 @@
         /// Direct FilteredElementCollector pass for SpotDimension elements.
         /// Runs AFTER the per-view pass so it catches spots missed there.
         /// Each found spot is added to its owner view's entry in perViewDetailIds.
+        /// On facade sources, elevation and section views outside the F#_ proxy set are
+        /// ignored, as in the per-view pass.
         /// A spot is skipped when its first reference is an element that is NOT already
         /// in eligibleSet AND NOT in the Main Model element list.
         /// </summary>
@@ -400,9 +402,21 @@
             // Build quick lookup: view ElementId → View object (covers plan + elevation)
             var viewById = new Dictionary<ElementId, View>();
             foreach (ViewPlan vp in planViews) viewById[vp.Id] = vp;
-            // This includes every elevation and section view, so on facade sources spots can be
-            // added for views the per-view pass skipped by name. This pass does not check Pinned.
-            foreach (View vp in elevationViews) viewById[vp.Id] = vp;
+            // On facade sources, elevation and section views whose name does not start with
+            // F\d+_ are left out, matching the per-view pass. This pass does not check Pinned.
+            bool isFacadeSource = ctx.Inputs.IsFacadeSource;
+            int skippedFacadeViews = 0;
+            foreach (View vp in elevationViews)
+            {
+                if (isFacadeSource && !Regex.IsMatch(vp.Name, @"^F\d+_"))
+                {
+                    skippedFacadeViews++;
+                    continue;
+                }
+                viewById[vp.Id] = vp;
+            }
+            if (skippedFacadeViews > 0)
+                Logger.LogInfo(string.Format("{0}.{1}: [{2}] Ignoring {3} non-proxy facade elevation/section views for spot pass", nameof(RdoConverterService), nameof(CollectSpotDimensions), targetOptionName, skippedFacadeViews));
 
             int checkedCount = 0;
             foreach (Element e in new FilteredElementCollector(doc)
